An app that reads the server's incapacity detection settings gets every method the server enables, including ones its own device can never use. Let the app say which methods it supports and get only those back. Apps that say nothing should get the same result as today.

FromSafeZoneService takes only the service, so the methods it collects depend purely on what the server reports. The VAlert step shows the pattern: if the field is true, the flag goes into enabledMethods, whoever is asking. An Android app probably has no use for the iOS motion sensor, yet nothing in the signature lets it say so. It would have to mask the result itself, and each app that forgets could offer a method that cannot work on its device.

I want the caller to pass its supported set as an optional argument, because the factory cannot know the platform and should not guess it. The existing caller in the app's feature service passes just the service, and that call still compiles with a null default. I use null rather than None for "no restriction", since None is a meaningful answer: an app that supports no method should get none back. I could instead skip the field reads for unsupported methods, but that puts a second condition on each method check. A single mask after collection is simpler and also covers a method added later, provided it is collected above the mask.

Suppose the server enables the iOS motion sensor and the VAlert button. Today enabledMethods is IOsMotionSensor | VAlertButton for everyone. With AndroidMotionSensor | VAlertButton as the supported set it becomes VAlertButton, and with the argument omitted it stays IOsMotionSensor | VAlertButton. If the server enables only the iOS sensor, that same supported set gives None.

In that last case IsEnabled still reports what the server says, because it describes the server's switch and not the app's ability; the parameter documentation should state this. The modes are untouched too. The description of EnabledMethods on the record also needs a correction, as the value may now be narrowed. Tests should pin down the omitted argument, a partial overlap, no overlap, and None as the supported set, and check that a supported method the server leaves off is never added.

@@ -18,7 +18,10 @@
 ///     Information on which SafeZone server-wide incapacity detection modes are enabled/active.
 /// </summary>
 /// <param name="IsEnabled">Whether the feature is enabled/active</param>
-/// <param name="EnabledMethods">Which methods (i.e. device types) are enabled/installed</param>
+/// <param name="EnabledMethods">
+///     Which methods (i.e. device types) are enabled/installed, limited to the ones the app supports
+///     if it named them when building the modes
+/// </param>
 /// <param name="EnabledModes">Which modes (i.e. fall, crash) are enabled/configured</param>
 [CancelAsync]
 public record IncapacityDetectionServerModes(
@@ -30,8 +33,15 @@
     /// <summary>
     ///     Build server modes from an instance of <see cref="ISafeZoneService" />
     /// </summary>
+    /// <param name="service">The service whose reported feature fields are read</param>
+    /// <param name="supportedMethods">
+    ///     The methods the calling app can use. Any other method is left out of
+    ///     <see cref="EnabledMethods" />, even if the server enables it. Null keeps every method.
+    ///     <see cref="IsEnabled" /> and <see cref="EnabledModes" /> are not affected.
+    /// </param>
     public static IncapacityDetectionServerModes FromSafeZoneService(
-        ISafeZoneService service)
+        ISafeZoneService service,
+        SafeZoneIncapacityDetectionMethod? supportedMethods = null)
     {
         // A field counts as set when any value reported for it in the check-in namespace is true.
         // Null and false values are ignored, and an empty sequence gives false.
@@ -58,6 +68,11 @@
         if (IsSetByAnyService(XSafeZoneCheckInIncapacityDetectionFeatureFields.IsMethodVAlertButtonEnabled))
             enabledMethods |= SafeZoneIncapacityDetectionMethod.VAlertButton;
 
+        // Drops the methods the calling app cannot use. For example, if it supports only
+        // AndroidMotionSensor | VAlertButton, then IOsMotionSensor | VAlertButton becomes VAlertButton.
+        if (supportedMethods is not null)
+            enabledMethods &= supportedMethods.Value;
+
         // Starts from None, so if no event field is true, no mode flag is set.
         var enabledModes = SafeZoneIncapacityDetectionMode.None;
         if (IsSetByAnyService(XSafeZoneCheckInIncapacityDetectionFeatureFields.IsEventFallEnabled))
